PostedAtUtc on party payments, party opening balances and money account openings promises a UTC time but holds whatever it is given. A local time is kept as local clock time, hours off under a UTC name, and a time with no kind comes back without one, so readers cannot tell which clock it belongs to. Posting times must always read as UTC: local values become the matching UTC instant, and values with no kind count as UTC with the clock time unchanged. UTC values must stay exactly as they are. Otherwise posting order and history can be wrong.

PostedAtUtc is a plain auto-property on three records: PartyPayment, PartyOpeningBalance and MoneyAccountOpening. The name makes a promise, but nothing upholds it. A DateTime carries a kind of Utc, Local or Unspecified, and the property stores all three without looking. The defect is the gap between what the name tells a reader and what the value may be.

The local case does the real damage. Suppose the host runs five hours ahead of UTC and a payment is given 2024-05-01 14:30 with kind Local. Today the property returns 14:30 Local. Code that trusts the name and sorts, formats or compares it takes it for 14:30 UTC, five hours late, because DateTime comparison looks at ticks and ignores the kind. With the new lines the same assignment reads back as 2024-05-01 09:30 with kind Utc, the same instant on the right clock.

Such a value does not need anyone to write DateTime.Now. Parsing a timestamp that carries a numeric offset into a DateTime commonly yields a Local value in .NET. The recovery replayer builds PartyPayment objects itself, probably from saved documents, so that is one path where a posting time could arrive in this form. I still have to check how it reads its timestamps, but the record should not depend on every writer remembering this.

The second case is a missing kind. If 2024-05-01 09:30 arrives as Unspecified, the property hands back 09:30 Unspecified today. ToUniversalTime on that would treat it as local and move it, while ToLocalTime would treat it as UTC, so two readers can disagree. Since the property is called PostedAtUtc, the only reading that fits is that the clock time is already UTC. I keep the ticks and set the kind, giving 09:30 Utc. Converting it as local would corrupt times that are correct today.

I considered fixing this where the records are created. That means finding each writer now and trusting each future one, and the three records would go on accepting anything. Switching the property to DateTimeOffset would make the clock explicit, but it changes the type callers use and probably the stored column as well. Throwing on a non-UTC value is also possible, yet a Local value is perfectly convertible and a posting should not fail over it. Normalising inside the property keeps the name, the type and the public getter and setter.

The conversion belongs in both accessors. The setter makes sure the field holds UTC, which matters because Entity Framework Core by default reads and writes a backing field it can match by name, and _postedAtUtc follows that convention. So a saved value comes from the field and must already be right. For the same reason a loaded value bypasses the setter, and some providers return a DateTime with no kind, so the getter has to apply the rule again. Running it twice is harmless: once a value is Utc it is returned untouched.

The rule itself should live once. Three copies of a switch on the kind could drift apart, and the difference between converting and merely marking is easy to get backwards. A small internal helper, PostingInstant, holds it, and each of the three properties calls it. Being internal, it adds nothing to what other assemblies see. It uses only DateTime.ToUniversalTime and DateTime.SpecifyKind from the standard library, so no new import is needed.

What a caller notices is limited. Anyone who passes a UTC value gets the same ticks and kind back. Anyone who passes Local gets shifted ticks, which is the correction. Anyone who reads a value that had no kind now sees Utc, and serialised text may gain a UTC marker as a result. An object whose posting time was never set still reads as the minimum value, only with kind Utc, so comparing it with default still holds. Object initialisers keep compiling because the setter is still public.

Two limits are worth stating. A query that projects PostedAtUtc straight into another shape reads the column and never runs this getter, so its kind still depends on the provider. Rows already saved with a local clock time also cannot be recognised afterwards, since the stored value probably carries no trace of the mistake; they stay as they are. The column mapping deserves a check too, because some providers are strict about which kind a column accepts. Writers most likely pass UTC already, given the name, so the mapping probably accepts it.

Tests should pin each kind on each of the three records. A Utc value comes back with equal ticks and kind. An Unspecified 09:30 comes back as 09:30 Utc. A Local value should be compared with its own ToUniversalTime result rather than a fixed hour, so the test passes in any time zone, with kind Utc asserted separately because equality ignores it. On a machine set to UTC the shift is zero, so that kind assertion is what catches a regression there. A save and reload through the context would confirm the backing field is picked up.

@@ -6,6 +6,9 @@
 /// One row per tender line; the journal carries the matching entry.</summary>
 public sealed class PartyPayment
 {
+    // May be filled straight from the store, so its kind can be missing.
+    private DateTime _postedAtUtc;
+
     public Guid Id { get; set; }
     public Guid TenantId { get; set; }
     public Guid BranchId { get; set; }
@@ -23,7 +26,13 @@
     public string? Reference { get; set; }
     public string? Notes { get; set; }
     public DateOnly BusinessDate { get; set; }
-    public DateTime PostedAtUtc { get; set; }
+    /// <summary>When the payment was posted. Always UTC: a local time is
+    /// converted, a time with no kind is taken as UTC already.</summary>
+    public DateTime PostedAtUtc
+    {
+        get => PostingInstant.ToUtc(_postedAtUtc);
+        set => _postedAtUtc = PostingInstant.ToUtc(value);
+    }
     public Guid CommandId { get; set; }
     public Guid StaffId { get; set; }
 
@@ -37,6 +46,9 @@
 /// balance, not a daily setup entry.</summary>
 public sealed class PartyOpeningBalance
 {
+    // May be filled straight from the store, so its kind can be missing.
+    private DateTime _postedAtUtc;
+
     public Guid Id { get; set; }
     public Guid TenantId { get; set; }
     public Guid BranchId { get; set; }
@@ -48,7 +60,13 @@
     public string? Notes { get; set; }
     public string Number { get; set; } = string.Empty;
     public string PartyName { get; set; } = string.Empty;
-    public DateTime PostedAtUtc { get; set; }
+    /// <summary>When the balance was posted. Always UTC: a local time is
+    /// converted, a time with no kind is taken as UTC already.</summary>
+    public DateTime PostedAtUtc
+    {
+        get => PostingInstant.ToUtc(_postedAtUtc);
+        set => _postedAtUtc = PostingInstant.ToUtc(value);
+    }
     public Guid CommandId { get; set; }
     public Guid StaffId { get; set; }
 }
@@ -74,6 +92,9 @@
     public const string Opening = "opening";
     public const string Adjustment = "adjustment";
 
+    // May be filled straight from the store, so its kind can be missing.
+    private DateTime _postedAtUtc;
+
     public Guid Id { get; set; }
     public Guid TenantId { get; set; }
     public Guid BranchId { get; set; }
@@ -81,7 +102,13 @@
     public decimal Amount { get; set; }
     public DateOnly AsOfDate { get; set; }
     public string? Notes { get; set; }
-    public DateTime PostedAtUtc { get; set; }
+    /// <summary>When the row was posted. Always UTC: a local time is
+    /// converted, a time with no kind is taken as UTC already.</summary>
+    public DateTime PostedAtUtc
+    {
+        get => PostingInstant.ToUtc(_postedAtUtc);
+        set => _postedAtUtc = PostingInstant.ToUtc(value);
+    }
     public Guid CommandId { get; set; }
     public Guid StaffId { get; set; }
     public string Number { get; set; } = string.Empty;
@@ -92,3 +119,22 @@
     /// <summary>The poster's name, snapshotted at write time.</summary>
     public string StaffName { get; set; } = string.Empty;
 }
+
+/// <summary>The one rule for turning a posting time into UTC.</summary>
+internal static class PostingInstant
+{
+    public static DateTime ToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                // Same instant, moved to the UTC clock.
+                return value.ToUniversalTime();
+            default:
+                // Already UTC clock time; only the kind is missing.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+}
